The main menu ignores the device back button. On Android, pressing back while the settings, collections or credits frame is open leaves the frame in place, so the on-screen close buttons are the only way out. From the bare menu, back does nothing either, and there is no way to leave the game. The frames can also be opened on top of one another, so "the open frame" is not well defined.

Back should close whichever frame is showing. On the bare menu, a single press should not exit at once, but a second quick press should.

The menu script opens and closes three frames, settingsFrame, collectionsFrame and creditsFrame, through six public methods that the scene wires to on-screen buttons. Each open method plays the button sound and activates its frame. The settings and collections openers also switch particle off, and their matching close methods switch it back on. There is no Update method. The script never reads input itself, so a back or Escape press is dropped. On Android that is the hardware or gesture back action, which players expect to dismiss an overlay and, from a top-level screen, to leave the app.

Handling back is easy as long as it is clear what the topmost frame is. Right now the open methods never look at the other frames. openCredits, for instance, only plays the button sound and calls creditsFrame.SetActive(true). Nothing in these lines stops two frames from being active together. In practice the frames probably cover the menu buttons, but that is a layout accident and not a rule the script keeps. A back handler should not depend on it. So the first part of the work is to make "one frame at a time" an actual rule: every opener first closes whatever else is open.

That clearing step needs care because of particle. Settings and collections hide it, and credits does not. Suppose collections is open with particle off and credits is then opened. If the opener only deactivated collections, particle would stay off. Closing credits would not turn it back on, because closeCredits never touches particle. The clearing helper therefore deactivates all three frames and then sets particle back to active. openSettings and openCollections call it first and only then hide particle. openCredits, which never hid particle, ends up with it visible, the same as today when credits opens from the bare menu. I keep the helper silent and have it play no sound, since the opener that calls it already plays one.

With that rule in place, the back handler is a plain cascade. If creditsFrame is active it calls closeCredits, else if collectionsFrame is active it calls closeCollections, else if settingsFrame is active it calls closeSettings. Going through the existing close methods rather than calling SetActive directly matters. A back press then behaves exactly like tapping the close button: the same button sound, and the same particle restore for settings and collections. The order of the checks only matters if two frames are somehow active together. With the new opener rule that cannot happen through this script, so the order is just a defensive fallback.

When no frame is open, the handler has to decide whether to quit. Quitting on the first press is what many mobile games do, but on a menu that accidental taps reach easily it is harsh. I could add a confirmation dialog, but that needs a new serialized frame field. The scene builder assigns every frame field by hand, so a new field would be null until the scene is rebuilt and the handler would throw. A double press needs no new scene objects. The first press arms the quit and records Time.unscaledTime. A second press within a short window calls Application.Quit. I use unscaled time so that a paused or slowed timeScale cannot stretch or freeze the window. The only available cue for the first press is sound, so it plays the same buttonSound the frame buttons use.

The window length is a named constant set to 2 seconds. lastBackPressTime starts at float.NegativeInfinity, so the very first press can never count as the second one. Subtracting negative infinity from any finite time gives positive infinity, which is never less than 2. Opening any frame resets lastBackPressTime to negative infinity again, inside the clearing helper. Closing a frame by back does not arm anything. So a sequence such as back (arms), open settings, back (closes settings), back does not quit. It only re-arms, because the frame in between cancelled the first press.

A concrete run under the new lines: with nothing open, back at unscaled time 5.0 plays the sound and stores 5.0. Back at 6.2 gives 6.2 minus 5.0, which is 1.2. That is less than 2, so Application.Quit runs. If instead the second press comes at 7.5, the difference is 2.5. That is not less than 2, so it plays the sound again and stores 7.5 as a fresh arm. Under the present lines, every one of those presses does nothing. A second run: collections is open, particle is off, and the player presses back. The new code calls closeCollections, which plays the sound, turns particle on and deactivates collectionsFrame. Today the frame simply stays up.

The input check lives in a new Update that watches Input.GetKeyDown(KeyCode.Escape). Unity maps the Android back action to Escape, so the same path also works in the editor and in desktop builds. I put the real logic in a separate public method rather than inline in Update. That way a test can call it directly without simulating a key, and an on-screen button could be bound to it later just like the existing ones. Application.Quit does nothing in the editor, which is fine for the double-press path.

Some existing behaviour is deliberately left alone. resetAllAchievements runs while the settings frame is open and neither opens nor closes a frame, so its flow is unchanged. The close methods keep their current bodies. changeToPlayScene and changeToTutorialScene load a new scene, which tears this object down, so an armed quit cannot leak into another scene. The intro movie in Start blocks on the platform that plays it, so no back handling is needed around it.

The header comment at the top of the class describes what the menu does. It gains a sentence saying that only one frame shows at a time and that back closes it or, pressed twice on the bare menu, quits. Otherwise the comment would no longer describe the class fully. The new fields and helpers get short comments in the file's existing style, explaining the parts a reader would otherwise have to reconstruct: why opening a frame resets particle and disarms the quit, and why the first bare-menu press only plays a sound.

Callers keep working as they are. The scene builder binds the existing open and close methods to buttons and assigns particle, collectionsRectTransform, the frames and achievementObjects. None of those names or signatures change. The menu test reads collectionsRectTransform, which openCollections still sets to the same anchored position after the clearing step. One visible difference is that opening any frame now closes any other open frame and restores particle. That is the intended rule and the task states it.

A test should pin down several things. After openCollections followed by openSettings, collectionsFrame is inactive, settingsFrame is active and particle is inactive. After openCollections followed by the back handler, collectionsFrame is inactive and particle is active. With credits open, back deactivates creditsFrame. With nothing open, one back call leaves every frame inactive and the menu still loaded. The quit path itself is hard to observe in play mode, so a test can at most check that the first press does not change any frame state.

@@ -3,6 +3,8 @@
  * music source, opens and closes the settings, collections and credits frames, and sends the
  * player to the play or tutorial scene. Saved progress lives in PlayerPrefs, and
  * resetAllAchievements wipes it and refreshes every collection entry in place.
+ * Only one frame shows at a time. The back button (Escape) closes it, and on the bare menu a
+ * second back press within a short window quits the game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,10 @@
     public RectTransform collectionsRectTransform;
     public GameObject particle;
     public Script_Achievements[] achievementObjects;
+
+    // Back on the bare menu arms a quit; a second press inside this many seconds exits.
+    private const float quitPressWindow = 2f;
+    private float lastBackPressTime = float.NegativeInfinity;
 
     private void Start()
     {
@@ -45,6 +51,41 @@
         }
     }
 
+    private void Update(){
+        // Android maps its back button to Escape, so this also covers the editor and desktop builds.
+        if(Input.GetKeyDown(KeyCode.Escape)){
+            handleBackButton();
+        }
+    }
+
+    public void handleBackButton(){
+        // Only one frame is open at a time, so back closes whichever one it is through its own
+        // close method, with the same sound and particle handling as the on-screen button.
+        if(creditsFrame.activeSelf){
+            closeCredits();
+        }else if(collectionsFrame.activeSelf){
+            closeCollections();
+        }else if(settingsFrame.activeSelf){
+            closeSettings();
+        }else if(Time.unscaledTime - lastBackPressTime < quitPressWindow){
+            Application.Quit();
+        }else{
+            // The first press on the bare menu only arms the quit; the button sound is its cue.
+            sfxSource.PlayOneShot(buttonSound, 1f);
+            lastBackPressTime = Time.unscaledTime;
+        }
+    }
+
+    private void closeOpenFrames(){
+        // Opening any frame first clears the others and restores the particle they may have
+        // hidden. It also drops an armed quit, so back starts over once the frame is closed.
+        settingsFrame.SetActive(false);
+        collectionsFrame.SetActive(false);
+        creditsFrame.SetActive(false);
+        particle.SetActive(true);
+        lastBackPressTime = float.NegativeInfinity;
+    }
+
     public void changeToPlayScene(){
         // The first play goes through the tutorial, with AfterTutorialScene stored as the scene to
         // go to next. TutorialDone is saved before the tutorial loads.
@@ -65,6 +106,7 @@
     }
 
     public void openSettings(){
+        closeOpenFrames();
         particle.SetActive(false);
         sfxSource.PlayOneShot(buttonSound, 1f);
 
@@ -79,6 +121,7 @@
     }
 
     public void openCollections(){
+        closeOpenFrames();
         particle.SetActive(false);
         sfxSource.PlayOneShot(buttonSound, 1f);
 
@@ -95,6 +138,7 @@
     }
 
     public void openCredits(){
+        closeOpenFrames();
         sfxSource.PlayOneShot(buttonSound, 1f);
         
         creditsFrame.SetActive(true);
